When the PvP countdown on the defensive strategy popup runs out and the player has picked neither Zone nor Man-to-Man, the turn is finalized with no strategy sent. The caller can already supply DefaultStrategy with the popup's input, but running out of time ignores it. Please make the popup honour it: if time expires with nothing picked, the default should be submitted and shown as the selected option before the turn is finalized. A strategy the player has already picked must always win, and picking by hand should behave exactly as it does now.

The popup's input carries a DefaultStrategy next to the play mode and the countdown switch, so a caller has a place to say what the defense should be when the player does not decide. The end of the countdown does nothing with it. Once the time loop exits, the next thing that happens is that both toggles are disabled, and the summary above the coroutine says OnReady is then forced.

The only places in the selection code that send a strategy are OnZone and OnManToMan, each of which calls SelectDefensiveStrategy on the local user controller. Both are click handlers. A player who never clicks therefore reaches the forced finish without any strategy having gone out, whatever the caller put in DefaultStrategy. That is the gap: the field promises something that the timeout does not deliver.

The tempting shortcut is to call OnZone or OnManToMan from the countdown. That sends the right value, but those methods do more than record a choice. In PvP they enable the toggle that was not chosen, and they start DelayedToggleReadyButton, which exists to hold Ready back for two seconds and then unlock the controls. None of that belongs to a turn that is about to be finalized, and it would lean on later code to undo it.

So I want to separate two things the handlers currently mix. One is making a strategy the current one: stopping the attention pulse, remembering the choice, sending it, and updating both toggles. The other is reacting to a click: ignoring repeats, swapping which toggle can be pressed, and starting the Ready delay. The countdown needs only the first, while a click needs both.

The two handlers are also near copies of each other, differing only in which toggle and which value they use. Splitting each of them separately would leave four pieces to keep in step. I would rather have one click path and one apply step, both taking a StrategyType, with OnZone and OnManToMan remaining as public one-line entry points. Their names and signatures stay, so anything bound to them keeps working.

The click path has to stay faithful in its details. The guard still rejects a click after Ready has been pressed or a click on the strategy already selected. The pulse cleanup still comes before the choice is stored, the strategy is still sent before the toggles change, and the chosen toggle is still updated before the other one. In PvP the other toggle is enabled first and the chosen one disabled second, as both handlers do today.

For the fallback, the condition is that _selectedStrategy is still NONE. That matters more than it may seem, because a player can pick Man-to-Man a moment before the time ends. The click has already sent that choice, and a default of Zone must not overwrite it. Checking the stored selection covers a pick made at any point, including the last frame of the countdown.

The place of the call matters too. I put it right after the time loop and before the two Disable calls. In a click the toggles are marked selected first, and only afterwards is one of them disabled. What Disable does to a toggle's look is StrategyToggle's business, and it probably changes its appearance, so keeping the same order means the default ends up looking like a picked strategy that has been locked.

Take an input with DefaultStrategy set to Zone, in PvP with the countdown on, and a player who touches nothing. Today _selectedStrategy is still NONE when the loop ends, both toggles are disabled, and SelectDefensiveStrategy is never called. With the new behaviour, the fallback sees NONE, sends DefensiveStrategy.Zone once, marks the Zone toggle selected and the Man-to-Man toggle unselected, and then both toggles are disabled as before.

Now take the same input with a player who clicks Man-to-Man and then lets the clock run. Today ManToMan is sent once, from the click. Afterwards it is still sent once: at timeout _selectedStrategy is MAN_TO_MAN, the fallback returns immediately, and Zone is never sent. The result is the same as now, which is what the request asks for.

There is a question of what to do if DefaultStrategy holds something other than Zone or ManToMan. The two toggles can represent only those two, so guessing would be wrong. I compare against both values explicitly and do nothing for anything else, which leaves the timeout finishing without a strategy as it does at present. I still have to check whether the enum has a separate unset value, because a caller that leaves the field alone will get whatever its zero value is.

Sending the strategy and finalizing straight afterwards, with no two-second wait between them, deserves a thought. It is not a new sequence for the controller, though: a player can already click just before the time ends, and the forced finish follows without waiting. The fallback makes that timing regular rather than rare, so I would still confirm that the receiving side handles the two calls back to back.

Other modes and callers should not notice. The pre-play tutorial flow turns on the intro and sets EnableCountdown to false, so it has no timeout and never reaches the fallback; its clicks run through the same steps in the same order as before. The comments need to follow the behaviour as well: the file header, the field itself and the countdown summary should each say that the default is used when nothing was picked.

A test should pin down the timeout with no pick for both defaults, checking that exactly one matching strategy is sent before the turn is finalized and that the matching toggle is the selected one. It should also cover a pick that differs from the default and confirm that only the pick is sent. Finally, it should click each toggle, then the same one again, then the other, and expect two sends in total, so that merging the handlers cannot quietly change the manual path.

@@ -3,7 +3,8 @@
  * card at its court slot and sets up the controls by play mode. In PvP the user picks Zone or
  * Man-to-Man, each pick goes to UserGameController.Local, and Ready unlocks two seconds later; in
  * PvE the controls are covered and an opponent-selecting message pulses. OnReady locks every
- * control and finalizes the turn, whether called from the Ready button or the PvP countdown.
+ * control and finalizes the turn, whether called from the Ready button or the PvP countdown. If
+ * the countdown ends with nothing picked, Input.DefaultStrategy is selected and sent first.
  * Coroutines are started by name so StopCoroutine with the same name can cancel them.
  */
 using System.Collections;
@@ -31,6 +32,9 @@
 
     public class Input {
         public IEnumerable<RPlayerCardInstanceUIController> PlayerCardEnumerable;
+        /// <summary>
+        /// Selected for the user when the PvP countdown ends and nothing has been picked.
+        /// </summary>
         public DefensiveStrategy DefaultStrategy;
         public PlayType Mode;
         public bool ShowFTUEIntro;
@@ -247,7 +251,8 @@
 
     /// <summary>
     /// After 5 s the title fades out and a 10 s countdown fades in, so OnReady is forced about 15 s
-    /// after display unless the user is ready first.
+    /// after display unless the user is ready first. If nothing has been picked by then, the default
+    /// strategy is selected before OnReady runs.
     /// </summary>
     protected IEnumerator AutoComplete() {
         yield return new WaitForSeconds(5.0f);
@@ -270,6 +275,10 @@
             timeLeft -= Time.deltaTime;
         }
 
+        // Comes before the toggles are disabled, so they are marked selected first and locked
+        // second, the same order as a click.
+        SelectDefaultStrategy();
+
         ZoneButton.Disable();
         ManToManButton.Disable();
 
@@ -281,52 +290,63 @@
     }
 
     public void OnZone() {
+        SelectByClick(StrategyType.ZONE);
+    }
+
+    public void OnManToMan() {
+        SelectByClick(StrategyType.MAN_TO_MAN);
+    }
+
+    private void SelectByClick(StrategyType strategy) {
         // Repeat clicks on the current strategy and clicks after Ready are ignored.
-        if (_onReadyPressed || _selectedStrategy == StrategyType.ZONE) {
+        if (_onReadyPressed || _selectedStrategy == strategy) {
             return;
         }
 
-        CleanupOnSelection();
-
-        _selectedStrategy = StrategyType.ZONE;
-
-        UserGameController.Local.SelectDefensiveStrategy(DefensiveStrategy.Zone);
-
-        ZoneButton.UpdateSelected(true);
-        ManToManButton.UpdateSelected(false);
+        ApplyStrategy(strategy);
 
         // In PvP the chosen button is disabled and the other enabled, so the user can switch but
         // not reselect.
         if (_data.Mode == PlayType.PvP) {
-            ManToManButton.Enable();
-            ZoneButton.Disable();
+            bool isZone = strategy == StrategyType.ZONE;
+            (isZone ? ManToManButton : ZoneButton).Enable();
+            (isZone ? ZoneButton : ManToManButton).Disable();
         }
 
         // Greys out Ready and both toggles for two seconds, then unlocks them again.
         StartCoroutine("DelayedToggleReadyButton");
     }
 
-    public void OnManToMan() {
-        if (_onReadyPressed || _selectedStrategy == StrategyType.MAN_TO_MAN) {
+    /// <summary>
+    /// Used when time runs out. A strategy the user already picked is kept, and a default that
+    /// neither toggle stands for selects nothing.
+    /// </summary>
+    private void SelectDefaultStrategy() {
+        if (_selectedStrategy != StrategyType.NONE) {
             return;
         }
 
+        if (_data.DefaultStrategy == DefensiveStrategy.Zone) {
+            ApplyStrategy(StrategyType.ZONE);
+        } else if (_data.DefaultStrategy == DefensiveStrategy.ManToMan) {
+            ApplyStrategy(StrategyType.MAN_TO_MAN);
+        }
+    }
+
+    /// <summary>
+    /// Makes the strategy current, sends it and marks its toggle. Expects ZONE or MAN_TO_MAN, and
+    /// leaves it to the caller to lock or unlock the controls.
+    /// </summary>
+    private void ApplyStrategy(StrategyType strategy) {
         CleanupOnSelection();
 
-        _selectedStrategy = StrategyType.MAN_TO_MAN;
-
-        UserGameController.Local.SelectDefensiveStrategy(DefensiveStrategy.ManToMan);
-
-        ManToManButton.UpdateSelected(true);
-        ZoneButton.UpdateSelected(false);
-
-        if (_data.Mode == PlayType.PvP)
-        {
-            ZoneButton.Enable();
-            ManToManButton.Disable();
-        }
-
-        StartCoroutine("DelayedToggleReadyButton");
+        _selectedStrategy = strategy;
+
+        bool isZone = strategy == StrategyType.ZONE;
+        UserGameController.Local.SelectDefensiveStrategy(isZone ? DefensiveStrategy.Zone : DefensiveStrategy.ManToMan);
+
+        (isZone ? ZoneButton : ManToManButton).UpdateSelected(true);
+        (isZone ? ManToManButton : ZoneButton).UpdateSelected(false);
     }
 
     /// <summary>
